Writing a Parameter's difficulty arrays repeats the same block twelve times, once per array, with only the field number, element type and element writer differing. The rules on null arrays, null elements and sub-message framing are therefore spelled out in twelve places, and a slip in any one would quietly corrupt or lose data for one kind of value. Please state those rules once and have all twelve arrays follow them. The bytes written must stay exactly as they are: same field numbers, same order, same skipping of nulls, so existing saved data and readers are unaffected.

The part of WriteParameter that handles difficulty values is one idea written out twelve times. For each array it checks the array for null, walks the elements, skips any that are null, writes a field header with WireType.String, opens a sub-item, calls the element's own writer and closes the sub-item. From field 4 for integers to field 15 for mission area types, only three things vary: the number, the element type and the writer being called.

Nothing is wrong with the output today, as far as I can tell from these loops. The weakness is in how the rules are held. The integer loop carries the comments that explain why nulls vanish and why the element writer must sit between StartSubItem and EndSubItem, while the other eleven loops repeat the statements without that explanation. Someone touching the boolean or compare loop has to know that the reasoning lives elsewhere.

The cost of a slip is also high compared with how easy it is to make. If one copy wrote its element after EndSubItem, or lost its null check on elements, the other eleven would still behave, and the fault would show up only for Parameters that use that one kind of value. A wrong length or a stray field in a binary format is unpleasant to trace back to its source, so I want the framing to exist once.

The shape I choose is a private generic method, WriteDifficultyValues, which takes the field number, the array, a delegate for the element writer and the ProtoWriter. Its body is the existing loop with the varying parts turned into arguments. WriteParameter keeps reading each array into its typed local and then makes one call per array, so the method becomes a readable table of field number against array and writer.

I considered a smaller helper that only writes the header and opens the sub-item, leaving the loops in place. That avoids delegates, but it leaves twelve null checks, twelve foreach statements and twelve places where EndSubItem can be forgotten, which is most of the problem. I also considered a single loop over an array of objects with a type switch. That throws away the static element types and makes the mapping from type to field harder to see.

The generic form has a useful side effect. The type argument is fixed by the array, and the delegate must accept that same type, so handing the float array to the integer writer does not compile. The field number is still a bare integer that the compiler cannot check, just as it is in the present WriteFieldHeader calls, so that remains something for a test to hold.

I constrain the type argument to class. The present loops compare every element with null and skip it, so the element types are already used as reference types, and the constraint states that plainly. It also keeps the value passed to StartSubItem the same object reference as today, with no boxing involved. That matters because StartSubItem receives the instance itself, and I want it to see exactly what it sees now.

Take an integer array holding a, null and b. Under the present lines the loop writes a header for field 4, frames a, passes over the null, then writes another field 4 header and frames b. Each record begins with the key byte 0x22, since field 4 shifted left by three with wire type 2 gives 34. With the shared method the field number arrives as 4, the same two elements pass the null check, and the same two records come out in the same order.

The mission area array shows the other end of the range. With a single element x, the present loop writes one header for field 15, whose key byte is 0x7A, and frames x with its own writer. The new call passes 15 and WriteDifficultyConfigurationEMissionAreaType and gives the same record. If that array is null or empty, neither form writes any byte, so a reader still cannot distinguish the two cases.

It is tempting to do something about nulls in the middle of an array, because dropping them shifts later entries down by one when the array is read back. I leave that alone deliberately. Writing a placeholder would change the stored format, and throwing would reject objects that callers can serialize today. What improves is that the behaviour is documented at the one place that decides it, so any later decision has a single home.

The comments need some care. The remark that one token variable serves every loop stops being true, because the token becomes a local of the shared method, scoped to one element. The explanations of null arrays, null elements, the length-delimited wire type and the position of the element writer move along with the statements they describe. The short notes over the later arrays, which mostly name the field number, still hold and can stay.

Delegates are not free. Depending on the language version, the compiler may allocate one for each call or cache it in a compiler-made nested type, and the calls are made even when an array is null. I expect that to be small beside the serialization work, but I have not measured it. The tests in ModelRules enumerate the types of this assembly, so it should be checked that an extra nested type would not upset a rule there. The element writers also probably all return void, which the delegate type requires; the build settles that at once.

Callers need no change. WriteParameter keeps its name and signature, and both the general serialize path and the objective mapping code go on calling it with a Parameter and a writer. The new method is private to the model class and does not alter what the model offers to the round-trip example or to anyone else constructing it. Extension data is still appended after every known field, because that call stays at the end of WriteParameter.

For tests, I would pin one Parameter with a distinct element in each of the twelve arrays and compare its bytes with output captured before the work, which catches a swapped field number or a changed order. A second case should use an array of a, null and b and assert exactly two records under the right field. A third should compare null arrays with empty ones and expect identical output. Round trips alone are weaker, since a writer and a reader can agree on the wrong thing.

@@ -59,205 +59,81 @@
             }
         }
         TorbevoProtocol.DifficultyConfigurationInteger[] integerValues = parameter.difficultyValuesInteger;
-        // One token variable serves every loop below. It is safe to reuse because each
-        // StartSubItem is closed by its EndSubItem before the next one starts. The token lets
-        // EndSubItem finish the length-delimited block that StartSubItem opened.
-        ProtoBuf.SubItemToken token;
-        // A null array writes nothing. An empty array also writes nothing, so a reader cannot tell
-        // the two apart.
-        if (integerValues != null)
-        {
-            foreach (TorbevoProtocol.DifficultyConfigurationInteger integerValue in integerValues)
-            {
-                // Null elements are skipped without notice. A three-element array with a null in
-                // the middle yields two field-4 records, so the array read back has two elements
-                // and later items shift down one index.
-                if (integerValue != null)
-                {
-                    // WireType.String is protobuf's length-delimited type, and it is used here for
-                    // an embedded message.
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-                    token = ProtoBuf.ProtoWriter.StartSubItem(integerValue, writer);
-                    // The element's own writer fills the sub-item. It must run between
-                    // StartSubItem and EndSubItem so its bytes count toward this record's length.
-                    WriteDifficultyConfigurationInteger(integerValue, writer);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
+        // Each array from here on becomes repeated records under its own field number.
+        // WriteDifficultyValues holds the null handling and framing rules that they all share.
+        WriteDifficultyValues(4, integerValues, WriteDifficultyConfigurationInteger, writer);
         // Float difficulty entries follow the same skip-null, one-record-per-element pattern,
         // under field 5.
         TorbevoProtocol.DifficultyConfigurationFloat[] floatValues = parameter.difficultyValuesFloat;
-        if (floatValues != null)
-        {
-            foreach (TorbevoProtocol.DifficultyConfigurationFloat floatValue in floatValues)
-            {
-                if (floatValue != null)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-                    token = ProtoBuf.ProtoWriter.StartSubItem(floatValue, writer);
-                    WriteDifficultyConfigurationFloat(floatValue, writer);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
+        WriteDifficultyValues(5, floatValues, WriteDifficultyConfigurationFloat, writer);
         // Double entries are written under field 6. Each array goes out in full before the next
         // field number starts, so the output stays sorted by field.
         TorbevoProtocol.DifficultyConfigurationDouble[] doubleValues = parameter.difficultyValuesDouble;
-        if (doubleValues != null)
-        {
-            foreach (TorbevoProtocol.DifficultyConfigurationDouble doubleValue in doubleValues)
-            {
-                if (doubleValue != null)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-                    token = ProtoBuf.ProtoWriter.StartSubItem(doubleValue, writer);
-                    WriteDifficultyConfigurationDouble(doubleValue, writer);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
+        WriteDifficultyValues(6, doubleValues, WriteDifficultyConfigurationDouble, writer);
         // String entries are written as nested messages under field 7 through their own writer,
         // not as plain protobuf strings.
         TorbevoProtocol.DifficultyConfigurationString[] stringValues = parameter.difficultyValuesString;
-        if (stringValues != null)
-        {
-            foreach (TorbevoProtocol.DifficultyConfigurationString stringValue in stringValues)
-            {
-                if (stringValue != null)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
-                    token = ProtoBuf.ProtoWriter.StartSubItem(stringValue, writer);
-                    WriteDifficultyConfigurationString(stringValue, writer);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
+        WriteDifficultyValues(7, stringValues, WriteDifficultyConfigurationString, writer);
         // Alert-level entries use field 8. Any range checks on the enum they contain are left to
         // WriteDifficultyConfigurationEAlertLevel.
         TorbevoProtocol.DifficultyConfigurationEAlertLevel[] alertLevelValues = parameter.difficultyValuesEAlertLevel;
-        if (alertLevelValues != null)
-        {
-            foreach (TorbevoProtocol.DifficultyConfigurationEAlertLevel alertLevelValue in alertLevelValues)
-            {
-                if (alertLevelValue != null)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, writer);
-                    token = ProtoBuf.ProtoWriter.StartSubItem(alertLevelValue, writer);
-                    WriteDifficultyConfigurationEAlertLevel(alertLevelValue, writer);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
+        WriteDifficultyValues(8, alertLevelValues, WriteDifficultyConfigurationEAlertLevel, writer);
         // Compare entries use field 9, with the same null handling as the arrays above.
         TorbevoProtocol.DifficultyConfigurationECompare[] compareValues = parameter.difficultyValuesECompare;
-        if (compareValues != null)
-        {
-            foreach (TorbevoProtocol.DifficultyConfigurationECompare compareValue in compareValues)
-            {
-                if (compareValue != null)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.String, writer);
-                    token = ProtoBuf.ProtoWriter.StartSubItem(compareValue, writer);
-                    WriteDifficultyConfigurationECompare(compareValue, writer);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
+        WriteDifficultyValues(9, compareValues, WriteDifficultyConfigurationECompare, writer);
         // Limit-type entries use field 10.
         TorbevoProtocol.DifficultyConfigurationELimitType[] limitTypeValues = parameter.difficultyValuesELimitType;
-        if (limitTypeValues != null)
-        {
-            foreach (TorbevoProtocol.DifficultyConfigurationELimitType limitTypeValue in limitTypeValues)
-            {
-                if (limitTypeValue != null)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.String, writer);
-                    token = ProtoBuf.ProtoWriter.StartSubItem(limitTypeValue, writer);
-                    WriteDifficultyConfigurationELimitType(limitTypeValue, writer);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
+        WriteDifficultyValues(10, limitTypeValues, WriteDifficultyConfigurationELimitType, writer);
         // Object sub-category entries use field 11.
         TorbevoProtocol.DifficultyConfigurationEObjectSubCategory[] subCategoryValues = parameter.difficultyValuesEObjectSubCategory;
-        if (subCategoryValues != null)
-        {
-            foreach (TorbevoProtocol.DifficultyConfigurationEObjectSubCategory subCategoryValue in subCategoryValues)
-            {
-                if (subCategoryValue != null)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, writer);
-                    token = ProtoBuf.ProtoWriter.StartSubItem(subCategoryValue, writer);
-                    WriteDifficultyConfigurationEObjectSubCategory(subCategoryValue, writer);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
+        WriteDifficultyValues(11, subCategoryValues, WriteDifficultyConfigurationEObjectSubCategory, writer);
         // Boolean entries are also wrapped as sub-messages under field 12, not packed as bare
         // varints.
         TorbevoProtocol.DifficultyConfigurationBoolean[] booleanValues = parameter.difficultyValuesBoolean;
-        if (booleanValues != null)
-        {
-            foreach (TorbevoProtocol.DifficultyConfigurationBoolean booleanValue in booleanValues)
-            {
-                if (booleanValue != null)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.String, writer);
-                    token = ProtoBuf.ProtoWriter.StartSubItem(booleanValue, writer);
-                    WriteDifficultyConfigurationBoolean(booleanValue, writer);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
+        WriteDifficultyValues(12, booleanValues, WriteDifficultyConfigurationBoolean, writer);
         // Template target kind entries use field 13.
         TorbevoProtocol.DifficultyConfigurationETemplateTargetKind[] targetKindValues = parameter.difficultyValuesETemplateTargetKind;
-        if (targetKindValues != null)
-        {
-            foreach (TorbevoProtocol.DifficultyConfigurationETemplateTargetKind targetKindValue in targetKindValues)
-            {
-                if (targetKindValue != null)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.String, writer);
-                    token = ProtoBuf.ProtoWriter.StartSubItem(targetKindValue, writer);
-                    WriteDifficultyConfigurationETemplateTargetKind(targetKindValue, writer);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
+        WriteDifficultyValues(13, targetKindValues, WriteDifficultyConfigurationETemplateTargetKind, writer);
         // NPC interaction type entries use field 14.
         TorbevoProtocol.DifficultyConfigurationENpcInteractionType[] interactionTypeValues = parameter.difficultyValuesENpcInteractionType;
-        if (interactionTypeValues != null)
-        {
-            foreach (TorbevoProtocol.DifficultyConfigurationENpcInteractionType interactionTypeValue in interactionTypeValues)
-            {
-                if (interactionTypeValue != null)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.String, writer);
-                    token = ProtoBuf.ProtoWriter.StartSubItem(interactionTypeValue, writer);
-                    WriteDifficultyConfigurationENpcInteractionType(interactionTypeValue, writer);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
+        WriteDifficultyValues(14, interactionTypeValues, WriteDifficultyConfigurationENpcInteractionType, writer);
         // Mission area type entries use field 15, the last known field this method writes.
         TorbevoProtocol.DifficultyConfigurationEMissionAreaType[] areaTypeValues = parameter.difficultyValuesEMissionAreaType;
-        if (areaTypeValues != null)
-        {
-            foreach (TorbevoProtocol.DifficultyConfigurationEMissionAreaType areaTypeValue in areaTypeValues)
-            {
-                if (areaTypeValue != null)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.String, writer);
-                    token = ProtoBuf.ProtoWriter.StartSubItem(areaTypeValue, writer);
-                    WriteDifficultyConfigurationEMissionAreaType(areaTypeValue, writer);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
+        WriteDifficultyValues(15, areaTypeValues, WriteDifficultyConfigurationEMissionAreaType, writer);
         // AppendExtensionData comes last, so any fields stored on the object's extension data
         // follow all known fields. This lets fields that were read earlier but not mapped to a
         // member go back out again.
         ProtoBuf.ProtoWriter.AppendExtensionData(parameter, writer);
     }
+
+    /// <summary>
+    /// Writes one difficulty array as repeated length-delimited sub-messages, one record per
+    /// non-null element, all under the given field number.
+    /// </summary>
+    private static void WriteDifficultyValues<T>(int fieldNumber, T[] values, System.Action<T, ProtoBuf.ProtoWriter> writeValue, ProtoBuf.ProtoWriter writer)
+        where T : class
+    {
+        // A null array writes nothing. An empty array also writes nothing, so a reader cannot tell
+        // the two apart.
+        if (values != null)
+        {
+            foreach (T value in values)
+            {
+                // Null elements are skipped without notice. A three-element array with a null in
+                // the middle yields two records, so the array read back has two elements and later
+                // items shift down one index.
+                if (value != null)
+                {
+                    // WireType.String is protobuf's length-delimited type, and it is used here for
+                    // an embedded message.
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(value, writer);
+                    // The element's own writer fills the sub-item. It must run between
+                    // StartSubItem and EndSubItem so its bytes count toward this record's length.
+                    writeValue(value, writer);
+                    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+                }
+            }
+        }
+    }
 }
